A world file puts the player at one spot and nothing in it can move them, so a run of frames only ever exercises the world around the spawn point. I want a world file to take the player on a route while frames run. A line `walk x y z [metres-a-frame]` should give the next point to go to, in file order, from wherever the player starts. The pace is 0.1 metres a frame when left out, and a pace of zero or less is refused. The player faces the way they go, with the camera staying behind. Worlds without such lines behave as today.

The world lines are sorted by their first word. `Player` sets the spawn, `water` adds a water line, and everything else goes to `placed` to be put down as a prefab. The player object gets its position from the spawn once, while the world is being built, and `RunFrames` then does two things per frame: it runs the engine and lays water. Nothing in that loop touches the player, so however many frames are asked for, the host itself keeps them at the spawn point.

That matters because this class plays the game's part for the plug-in, and a game whose player never walks is a narrow one. I know there are tests about streaming, including one that places a portal 600 metres out and one that runs 300 frames. Objects coming into range and going out again as somebody crosses the world is probably the most interesting case for such code, and a world file has no way to ask for it today.

I could give callers a method that moves the player instead, but then the example program, which starts from a file and runs a given count of frames, would need its own options for it. The file already describes water and the spawn, so the route belongs there too, as one more first word in the same chain. At present a line starting with `walk` lands in `placed` and is treated as a prefab name, so unless a prefab is really called that, no working world file changes meaning.

The pace is in metres a frame, not metres a second. Callers ask for frames by count, so a pace per frame lets anyone work out from the file how far the player gets, without knowing what time step the engine loop uses. The default of 0.1 is a modest walk at ordinary frame rates. A pace of zero would leave the player stuck on a leg for ever and a negative one would walk them backwards, so both raise an `ArgumentException` while the file is read. The check is written as not greater than zero, which also catches NaN.

Take `Player 0 0 0` with `walk 64 0 0 0.5`. Under the present lines the second line is treated as a prefab called `walk`, and there is no other way to write the wish. With the new behaviour the first frame puts the player at (0.5, 0, 0) and the tenth at about (5, 0, 0), and the point is reached after about 128 frames. Leaving out the last number makes it 0.1 a frame, so the same point takes about 640.

A point will rarely lie a whole number of steps away. If the player simply stopped at each point for the rest of its frame, a route with many short legs would run slower than its stated pace. So I carry the unused share of the frame into the next leg and apply that leg's own pace to it. With a pace of 2, a player at the origin and points at (1, 0, 0) and (1, 0, 10), one frame covers the first metre with half the frame, then one more metre along z, ending at (1, 0, 1). The remaining share is clamped at zero, because rounding could otherwise make it slightly negative and a repeated point would then divide by a zero distance.

Facing comes nearly free. The camera is placed 2 up and 4 back from the spawn and parented to the player with its world position kept, so turning the player swings the camera round behind them. Walking along x means a yaw of 90 degrees, and the camera in the first example ends up at (-3.5, 2, 0) after one frame. Without the turn, the view would keep looking along z while the player slid sideways. A leg that goes straight up or down has no heading, so it keeps the last one.

The step has to come before the engine runs its frame, so that everything in that frame sees the new position, and water is still laid afterwards. The player's transform has to be kept from the build for this, and the pending route has to be emptied beside the water lines on each start, or a second world would inherit the first one's points. Whether the `Player` component moves its own object during a frame still has to be checked; each step starts from the current position, so the walk would still head for its point.

With no `walk` lines the queue is empty and the step returns without touching the transform. That covers existing worlds, and also any test that moves the player by hand. The order of `Player` and `walk` lines does not matter either, since the spawn is applied once all lines are read.

A test should pin the position after one frame, the carry over a corner, the final standstill at the last point, and the refusal of `walk 1 0 0 0`. It should also look at the heading on a leg along x. Positions want a small tolerance: repeated single-precision steps can leave a sliver before the last point, so arrival should be tested a frame or two after the computed count. On arrival the position is set to the point itself, so the resting place is exact.

@@ -25,9 +25,19 @@
         public static string RunDir { get; private set; }
         // The world's water lines: a water tile at y over the zone that holds x, z.
         private static readonly List<Vector3> s_water = new List<Vector3>();
+        // The world's walk lines: the points the player still has to reach, in the file's order.
+        private static readonly Queue<Leg> s_walk = new Queue<Leg>();
+        private static Transform s_player;
+
+        // A straight way to a point, at so many metres a frame.
+        private struct Leg
+        {
+            public Vector3 To;
+            public float Speed;
+        }
 
         /// <summary>Loads the plug-in and builds the world of the given lines (`prefab x y z [rotation-y] [name=value ...]`,
-        /// `water x y z`, `#` comments).</summary>
+        /// `water x y z`, `walk x y z [metres-a-frame]`, `#` comments).</summary>
         public static void Start(string runDir, IEnumerable<string> worldLines)
         {
             EngineLoop.Reset();
@@ -74,6 +84,7 @@
             Vector3 spawn = Vector3.zero;
             var placed = new List<string[]>();
             s_water.Clear();
+            s_walk.Clear();
             foreach (string raw in worldLines)
             {
                 string line = raw.Trim();
@@ -83,11 +94,13 @@
                 string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (f[0] == "Player") spawn = Vec(f);
                 else if (f[0] == "water") s_water.Add(Vec(f));
+                else if (f[0] == "walk") s_walk.Enqueue(ReadLeg(f));
                 else placed.Add(f);
             }
             var player = new GameObject("Player");
             player.transform.position = spawn;
             player.AddComponent<Player>();
+            s_player = player.transform;
             camera.transform.position = spawn + new Vector3(0f, 2f, -4f);
             camera.transform.SetParent(player.transform, true);
             foreach (string[] f in placed) Place(f);
@@ -122,9 +135,43 @@
         {
             for (int i = 0; i < frames; i++)
             {
+                WalkPlayer();
                 EngineLoop.RunFrame();
                 LayWater();
             }
+        }
+
+        // One frame of the walk: the player goes straight to the next point, facing it (the camera, their child, stays
+        // behind them). What is left of the frame on reaching a point is spent on the way to the one after.
+        private static void WalkPlayer()
+        {
+            float frame = 1f;
+            while (s_walk.Count > 0)
+            {
+                Leg leg = s_walk.Peek();
+                Vector3 at = s_player.position;
+                float dx = leg.To.x - at.x, dy = leg.To.y - at.y, dz = leg.To.z - at.z;
+                float left = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                // A leg straight up or down has no heading: the last one stays.
+                if (dx != 0f || dz != 0f) s_player.rotation = Quaternion.Euler(0f, (float)(Math.Atan2(dx, dz) * 180.0 / Math.PI), 0f);
+                float step = leg.Speed * frame;
+                if (left > step)
+                {
+                    float part = step / left;
+                    s_player.position = new Vector3(at.x + dx * part, at.y + dy * part, at.z + dz * part);
+                    return;
+                }
+                s_player.position = leg.To;
+                frame = Math.Max(0f, frame - left / leg.Speed);
+                s_walk.Dequeue();
+            }
+        }
+
+        private static Leg ReadLeg(string[] f)
+        {
+            float speed = f.Length > 4 ? float.Parse(f[4], CultureInfo.InvariantCulture) : 0.1f;
+            if (!(speed > 0f)) throw new ArgumentException("a walk needs more than 0 metres a frame, not " + f[4]);
+            return new Leg { To = Vec(f), Speed = speed };
         }
 
         // Water belongs to its zone, not to the network scene: a zone that loaded under a water line gets its tile.
